Make the REMOVE command on the user groups list say which groups it is dealing with. When several groups are selected, the confirmation shows only how many there are, so the user cannot check the selection before an action that deletes data. When a removal fails, the message console shows the bare message without the group it belongs to, and a failure that returns no messages leaves no trace. The confirmation should name the selected groups and stay readable for a large selection. Every failed removal should appear in the console under its group's title.

The REMOVE flow in _HandleRemove treats a multiple selection more coarsely than a single one. When ap_NumSelected is greater than 1, it formats MessageResource.REMOVERECORDS with that number and shows the result in a Yes/No box. The comment above the branch says that a single selection gets a prompt with the item's title instead. So the riskier case, in which several groups are deleted at once, gives the user less to check.

The second gap is in _RemoveEntity. When ap_ReturnCode is anything other than "OK", it walks ap_Messages and passes each _msg.Text unchanged to am_AddMessage. Nothing ties the text to the entity that was being removed. With one entity the user can work it out, but the loop in _HandleRemove carries on after a failure, so messages from several groups can land in the same console with no owner.

The same loop hides a third case. If a request returns a code other than "OK" with an empty ap_Messages, the foreach body never runs and the method just returns false. The user confirmed a removal, the group is still there, and the console says nothing about it. The return code is the only information left at that point, so it is what I should show.

Take three selected groups titled Clerks, Auditors and Temps, where Auditors is refused with the message "Group is in use". Today the prompt contains the count 3 and no titles, and the console receives "Group is in use". With the new code the prompt has the same count sentence, a blank line, and then the three titles on separate lines. The console receives "Auditors: Group is in use". If the refusal has no messages and its return code is "ER", the console gets nothing today and "Auditors: ER" afterwards.

All of this should work without new user-facing sentences. The prompts come from MessageResource and DescriptionResource, so a hard-coded English phrase here would sit badly beside resource texts that are probably translated. Titles, message texts, return codes and a little punctuation need no translation. That is why I use a "title: text" form and do not write a sentence such as "could not remove group".

The prompt needs a limit, because a message box grows with its text and a selection of a hundred groups could push the Yes and No buttons off the screen. I settle on ten titles, held in _MaxTitlesInPrompt. Above that, one last line gives the number of groups left out. With 10 groups all ten titles appear and there is no extra line. With 11 the last line is "... (+1)", and with 12 it is "... (+2)". The full count is still in the first sentence, so a shortened list cannot be mistaken for the whole selection.

Naming the groups also raises the question of which collection the code trusts. Today the foreach reads ap_DataPresenter.ap_SelectedItems only after the user has answered. If the prompt read that collection once and the loop read it again, the two could in principle disagree, for example if the selection changed in between. I therefore copy the selection into a list before the box opens, and use that list for both the titles and the removals. What the user approves is then what gets removed.

I fill that list with a plain foreach that has the same explicit AB_BusinessObjectEntityBase element type as the present loop. That relies on nothing about ap_SelectedItems beyond what the code already relies on, and it keeps the order in which the presenter returns the items. One small consequence is that an item of an unexpected type now fails the cast before the prompt instead of partway through the removals, which is the better moment for it.

The count in the first sentence still comes from ap_NumSelected, because that value also decides whether the multiple branch is taken. Using the length of the copied list would probably give the same number, but it would change the source of an existing text for no benefit here. The remainder in the last line does come from the list, since it has to match the titles actually printed.

I considered merging the single and multiple branches into one path, now that both prompts name their groups. That would mean rewriting the success and failure bookkeeping around the loop, and none of the gaps I describe come from there. The loop keeps setting anyFailures when _RemoveEntity returns false, and _RemoveEntity keeps returning false for every code other than "OK", so whatever is decided from those results receives the same input as before.

Another option is to collect all failures and show them in one box after the loop. It would need a heading text, and it would move the messages away from the console where users find them today. Writing to the console as each request returns keeps the place and the order, and only the content of each line improves. I also keep the second argument of am_AddMessage as true, because the lines are the same kind of message as before.

The reporting goes into a method of its own, because with the title and the fallback it is more than a loop, and _RemoveEntity should still read as request, check, result. It takes the title from EntityToRemove rather than from the local entity. That local is the result of an as cast to UserGroupsEntity and could be null, whereas EntityToRemove is the object whose title the prompt has just shown. A null ap_Messages would still throw, as it does now. I leave that alone, since the existing loop already assumes a collection.

The change is noticeable in one more place: the prefix also applies when a single group is removed, because both cases go through _RemoveEntity. I think that is right. The console may still hold lines from earlier commands, so a line that names its group remains clear later on. The comments at the top of the file and on _HandleRemove describe the prompt and the failure messages, so they should mention the titles too.

Tests should pin down the prompt text for 2, 10, 11 and 12 selected groups, including the blank line after the count sentence and the absence of the remainder line at 10. On the failure side, they should cover a request with two messages, which must give two lines with the same title, and one with no messages, which must give exactly one line with the return code. A run with a failure in the middle should show that the groups after it are still attempted. Answering No should still send no request at all.

@@ -2,10 +2,10 @@
  * Content window that lists user groups and runs its own confirm-and-delete flow for the REMOVE
  * command. Setup loads the XAML, names UserGroupsDetail as the detail type and UserGroupsQuickAdd
  * as the quick-add type, takes the view model from XAML resources and sets the field maps. On
- * REMOVE, _HandleRemove asks for confirmation and passes each chosen entity to _RemoveEntity,
- * which sends a REMOVE_FWGU process request through the window's view model. The list is refreshed
- * unless every attempted removal failed, and the failure messages from each request go to the
- * browser's message console.
+ * REMOVE, _HandleRemove asks for confirmation in a prompt that names the chosen groups, and passes
+ * each chosen entity to _RemoveEntity, which sends a REMOVE_FWGU process request through the
+ * window's view model. The list is refreshed unless every attempted removal failed. Each failed
+ * removal is reported in the browser's message console under the title of its group.
  */
 #pragma warning disable CS1591
 namespace WPF.UserGroups {
@@ -17,6 +17,8 @@
     using NORSAVAN.AcceleratorShared.Properties;
     using NORSAVAN.UserGroupsDataEntity;
     using NORSAVAN.UserGroupsViewModel;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     
     
@@ -24,6 +26,10 @@
     /// UserGroupsExpContent_RFWUGY01
     /// </summary>
     public partial class UserGroupsExpContent_RFWUGY01 : AB_ContentWindowBase {
+        // The most titles that the confirmation for several groups lists. A longer list could push
+        // the buttons of the message box off the screen.
+        private const int _MaxTitlesInPrompt = 10;
+
         private NORSAVAN.UserGroupsViewModel.UserGroupsViewModel _ViewModel;
         
         static UserGroupsExpContent_RFWUGY01() {
@@ -81,8 +87,9 @@
         /// <summary>
         /// This routine depends on ap_SelectedEntity and ap_NumSelected and calls _RemoveEntity to do the actual deletion
         /// for each selected entity.
-        /// It asks the user for confirmation before performing the delete, using YesNo message box. If user
-        /// cancels the box, it won't do anything. If deletion(s) were successful, it refreshes the browser.
+        /// It asks the user for confirmation before performing the delete, using YesNo message box that names
+        /// the selected entities. If user cancels the box, it won't do anything. If deletion(s) were successful,
+        /// it refreshes the browser.
         /// </summary>
         private void _HandleRemove(AB_Command Command, RoutedEventArgs e) {
 
@@ -94,14 +101,20 @@
             // Without a detail type or a selection, the method returns with no prompt, no removal
             // and no refresh.
             if (this.ap_MainDetailType != null && this.ap_SelectedEntity != null) {
-                // When more than one row is selected, the prompt shows the count and the loop
-                // walks ap_DataPresenter.ap_SelectedItems. Otherwise only the single selected item
-                // is used, and the prompt shows its title.
+                // When more than one row is selected, the prompt shows the count and the titles,
+                // and the loop walks a copy of ap_DataPresenter.ap_SelectedItems. Otherwise only
+                // the single selected item is used, and the prompt shows its title.
                 if (this.ap_NumSelected > 1) {
-                    if (MessageBox.Show(string.Format(MessageResource.REMOVERECORDS, ap_NumSelected), DescriptionResource.PERFORMREMOVE, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
+                    // The copy is made before the prompt opens, so that the prompt and the
+                    // removals work from the same entities.
+                    var _entities = new List<AB_BusinessObjectEntityBase>();
+                    foreach (AB_BusinessObjectEntityBase selEntity in this.ap_DataPresenter.ap_SelectedItems) {
+                        _entities.Add(selEntity);
+                    }
+                    if (MessageBox.Show(_BuildRemovePrompt(_entities), DescriptionResource.PERFORMREMOVE, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
                         // A failure does not stop the loop, so every selected entity gets its own
                         // removal attempt.
-                        foreach (AB_BusinessObjectEntityBase selEntity in this.ap_DataPresenter.ap_SelectedItems) {
+                        foreach (AB_BusinessObjectEntityBase selEntity in _entities) {
                             if (!_RemoveEntity(selEntity)) {
                                 anyFailures = true;
                             } else {
@@ -133,6 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation text for removing several entities: the count, a blank line and then
+        /// one title per line. After _MaxTitlesInPrompt titles, a last line gives the number left out.
+        /// </summary>
+        private string _BuildRemovePrompt(List<AB_BusinessObjectEntityBase> Entities) {
+            var prompt = new StringBuilder();
+            prompt.AppendLine(string.Format(MessageResource.REMOVERECORDS, ap_NumSelected));
+
+            // Each title is preceded by a line break, so the text does not end with an empty line.
+            for (int i = 0; i < Entities.Count && i < _MaxTitlesInPrompt; i++) {
+                prompt.AppendLine();
+                prompt.Append(Entities[i].ap_Title);
+            }
+
+            if (Entities.Count > _MaxTitlesInPrompt) {
+                prompt.AppendLine();
+                prompt.AppendFormat("... (+{0})", Entities.Count - _MaxTitlesInPrompt);
+            }
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Sends the removal request for one entity. Returns true if it was removed. Otherwise it reports
+        /// the failure in the message console and returns false.
+        /// </summary>
         private bool _RemoveEntity(AB_BusinessObjectEntityBase EntityToRemove) {
             var entity = EntityToRemove as UserGroupsEntity;
 
@@ -140,15 +178,32 @@
             // from this window's module entity.
             AB_ProcessRequestReturnArgs _args = _ViewModel.am_ProcessRequest(new AB_ProcessRequestInputArgs<UserGroupsEntity>("REMOVE_FWGU", entity, false, false, this.ap_ModuleEntity.ModuleNumber, this.ap_ModuleEntity.ApplicationNumber));
             
-            // Any return code other than exactly "OK" counts as a failure. Every returned message
-            // is added to the browser's console before false is returned.
+            // Any return code other than exactly "OK" counts as a failure, which is reported in
+            // the browser's console before false is returned.
             if (_args.ap_ReturnCode != "OK") {
-                foreach (var _msg in _args.ap_Messages) {
-                    this.ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_AddMessage(_msg.Text, true);
-                }
+                _ReportRemoveFailure(EntityToRemove, _args);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds every message of a failed removal to the browser's message console, each one preceded by
+        /// the title of the entity that was not removed.
+        /// </summary>
+        private void _ReportRemoveFailure(AB_BusinessObjectEntityBase EntityToRemove, AB_ProcessRequestReturnArgs Args) {
+            bool anyReported = false;
+
+            foreach (var _msg in Args.ap_Messages) {
+                this.ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_AddMessage(string.Format("{0}: {1}", EntityToRemove.ap_Title, _msg.Text), true);
+                anyReported = true;
+            }
+
+            // Without any message, the return code is all that is known about the failure. It is
+            // shown so that the failed removal does not go unnoticed.
+            if (!anyReported) {
+                this.ap_InitializationArgs.ap_Browser.ap_MessageConsole.am_AddMessage(string.Format("{0}: {1}", EntityToRemove.ap_Title, Args.ap_ReturnCode), true);
+            }
         }
     }
 }
